A special combo only counts when its numbers are played in exactly the order it was set up with. A combo meant as "these monsters, however they come" has to be entered once for every possible ordering, which is tedious and easy to get wrong. Let a designer mark an individual combo as order-independent. It must still need the same numbers, each as often as the combo has it. The effect panel should then show the monsters in the order the player actually played them. Combos that are not marked must keep matching and displaying exactly as today.

CheckIsSpecialCombo first rejects a played sequence of a different length, then compares it with comboNumber position by position and gives up at the first difference. Order is therefore always part of the rule. A SpecialCombo carries a title, the numbers, an addType and an addAmount, and nothing in it can say that order is irrelevant. The only way to express that today is to repeat the entry for each ordering, which is six entries for three distinct numbers and twenty-four for four, all with the same title and bonus to keep in step.

The choice belongs on the combo rather than on the panel, because a game can sensibly want a strict chain and a loose set side by side. I add a public bool called anyOrder that defaults to false. The combos that the game scene builds with object initializers, such as TRIPLE CHAIN on 1, 2, 3, do not mention it and so stay strict. Serialized entries saved without the field should also come up false, since that is how Unity normally fills in a missing value.

For the loose comparison I considered sorting both arrays and reusing the existing loop. Sorting in place would reorder the caller's array and the combo's own numbers, and the panel relies on that order for its pictures, so I would need two copies first. Copying the played numbers into a list and removing one entry for each combo number is shorter and touches neither array. The arrays are likely only a few elements long, so the repeated search does not matter.

Repeated numbers are the case that a careless version gets wrong. A plain test that every combo number occurs somewhere in the played sequence would accept 1, 2, 2 for a combo of 1, 1, 2. Because each removal uses up one played number, the second 1 finds nothing left and the match fails. The length check stays in front of both modes, so once every combo number has been removed there cannot be an unmatched played number remaining.

The panel needs attention too. It fills MonsterImages from currentCombo.comboNumber, in reverse. That is right only while a match means identical sequences; with a loose combo it would show the configured order rather than what the player did. Reading from numbers instead fixes this. For a strict match both arrays hold the same values at the same positions, so the pictures do not change. For a loose match the played numbers are a rearrangement of the combo's, so the lengths agree and no sprite index appears that the combo did not already use.

Take a combo of 1, 2, 3 and a played sequence of 3, 1, 2. Today the first comparison is 3 against 1, and the result is false. With anyOrder set, removing 1, 2 and 3 in turn succeeds, the result is true, and images 0, 1 and 2 get sprites[1], sprites[0] and sprites[2]. With anyOrder left off, the result is still false. Playing 1, 2, 3 matches in either mode and gives sprites[2], sprites[1] and sprites[0], as it does now.

PlayEffect still takes the first entry that matches, and I keep that. Its comment says that order in Combos only decides between identical sequences, which stops being true once a loose entry can overlap a strict one. A designer who wants a special reward for the exact order has to place the strict entry ahead of the loose one, so the comment should say so. Preferring strict entries automatically would be a second rule hidden behind the list, and the list order already expresses the same thing. The remark in the coroutine about which image appears first also has to speak of the played sequence instead of comboNumber.

Tests should pin down that an unmarked combo of 1, 2, 3 still refuses 3, 2, 1, and that a marked one accepts it but refuses 1, 2 and 1, 1, 3. A marked combo of 1, 1, 2 should accept 2, 1, 1 and refuse 1, 2, 2. Both arrays should be unchanged after a check. On the panel, a loose match should show the played order, and its callback should still receive the matched combo itself, so scoring by addType and addAmount needs no change.

@@ -1,6 +1,7 @@
 /*
  * SpecialCombo holds one serialized number sequence and its score bonus, and matches it against a
- * played sequence element by element. SpecialComboPanel takes the first matching entry in Combos
+ * played sequence, either in the same order or, when anyOrder is set, in any order.
+ * SpecialComboPanel takes the first matching entry in Combos
  * and fills the monster images and the title and score text from it. It then runs a staged iTween
  * animation timed by EffectTimes, passes the combo to the caller's callback and deactivates
  * itself. When nothing matches, the callback receives null at once.
@@ -22,8 +23,14 @@
     public int addAmount = 1;
 
     /// <summary>
-    /// A match needs equal length and equal values in the same order. For example, {1,2,3} matches
-    /// only {1,2,3}, not {3,2,1} or {1,2}.
+    /// When set, the numbers of this combo may be played in any order.
+    /// </summary>
+    public bool anyOrder = false;
+
+    /// <summary>
+    /// By default a match needs equal length and equal values in the same order. For example,
+    /// {1,2,3} matches only {1,2,3}, not {3,2,1} or {1,2}. With anyOrder set, {1,2,3} also matches
+    /// {3,2,1}, but still not {1,2} or {1,1,3}.
     /// </summary>
     public bool CheckIsSpecialCombo(int[] numbers)
     {
@@ -32,6 +39,9 @@
         if (this.comboNumber.Length != numbers.Length)
             return false;
 
+        if (this.anyOrder)
+            return HasSameNumbers(numbers);
+
         for (int i = 0; i < numbers.Length; i++)
         {
             if (numbers[i] != this.comboNumber[i])
@@ -42,6 +52,24 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Expects equal lengths. Each played number is used up by one combo number, so repeated
+    /// numbers must occur equally often: {1,1,2} matches {2,1,1} but not {1,2,2}.
+    /// </summary>
+    private bool HasSameNumbers(int[] numbers)
+    {
+        // Works on a copy, so the caller's array keeps its order.
+        List<int> remaining = new List<int>(numbers);
+
+        foreach (int number in this.comboNumber)
+        {
+            if (!remaining.Remove(number))
+                return false;
+        }
+
+        return true;
     }
 }
 
@@ -76,8 +104,9 @@
         transform.localScale = Vector3.one;
 
         currentCombo = null;
-        // The first match wins, so order in Combos decides only between entries with identical
-        // sequences.
+        // The first match wins, so order in Combos decides between entries that fit the same
+        // numbers. A fixed-order entry must stand before an anyOrder entry with the same numbers
+        // to be reached.
         foreach(var combo in Combos)
         {
             if(combo.CheckIsSpecialCombo(numbers))
@@ -101,10 +130,11 @@
 
         for(int i = 0; i < currentCombo.comboNumber.Length; i++)
         {
-            // Images are filled in reverse, and numbers index sprites from 1. For example, combo
-            // {2,5,1} puts sprites[0], sprites[4] and sprites[1] into images 0, 1 and 2.
+            // Images are filled in reverse, and numbers index sprites from 1. For example, played
+            // numbers {2,5,1} put sprites[0], sprites[4] and sprites[1] into images 0, 1 and 2.
+            // The played numbers are used so that an anyOrder combo shows the order of play.
             // MonsterImages needs at least as many entries as the combo has numbers.
-            MonsterImages[i].sprite = sprites[currentCombo.comboNumber[currentCombo.comboNumber.Length - 1 - i] - 1];
+            MonsterImages[i].sprite = sprites[numbers[numbers.Length - 1 - i] - 1];
         }
 
         ComboTitle.text = currentCombo.ComboTitle;
@@ -142,7 +172,7 @@
         yield return new WaitForSeconds(EffectTimes[1]);
         for(int i = 0; i < currentCombo.comboNumber.Length; i++)
         {
-            // Reveals from the last image index down to 0, so the image holding comboNumber[0]
+            // Reveals from the last image index down to 0, so the image of the first played number
             // appears first. Images appear 0.3 seconds apart, and each sound is pitched 0.3 higher
             // than the one before: 1.0, 1.3, 1.6 for three.
             MonsterImages[currentCombo.comboNumber.Length - 1 - i].gameObject.SetActive(true);
